IsAimCharaArenaDefender and IsAimCharaArenaOpponent hide a simple question, whether two membership answers agree, behind search loops that return a flag or its negation. Make both state that comparison directly, with the same result for every input, so the targeting rules can be read without tracing exits.

Both methods store IsArenaDefender(defender) in flag and then loop over a list looking for defender.aimChara. A match returns flag from inside the loop; a miss or a null aim falls through to return !flag. What this computes is equality of two booleans: whether the defender is on the defenders side, and whether its aim is in the searched list. Only the summary comments say so, and in the body the reader has to combine two distant exits to find out. The arena movement code branches on the first of these, so a misreading there is easy to make and matters.

I want to give the search result a name and return flag == that name. Exists on the list fits because the predicate can keep the very same x == defender.aimChara comparison. Contains would be shorter, but it goes through Equals and needs an argument of the list's element type, and aimChara is probably declared as a broader type. Routing the aim through IsArenaDefender runs into that same typing question and would not help with the opponents list.

The null check has to stay in front of the search, so that a missing aim counts as not found without the list being examined. The signatures stay as they are, so callers need no change. One cost is that the predicate captures defender, which means a small allocation per call; I accept that for this arena check, though it is worth remembering if the method ever shows up in a profile.

Take a defender from defenders aiming at a member of opponents. Today the first method finds no match and returns !true, which is false; the second finds one and returns true. Afterwards they evaluate true == false and true == true, giving the same answers. With a null aim and a chara outside defenders, both give !false today and false == false afterwards, so true either way. A test should pin all four combinations of side and match for each method, plus the null aim for both sides.

@@ -776,17 +776,8 @@
 	private bool IsAimCharaArenaDefender(Defender defender)
 	{
 		bool flag = this.IsArenaDefender(defender);
-		if (defender.aimChara != null)
-		{
-			foreach (Defender x in this.defenders)
-			{
-				if (x == defender.aimChara)
-				{
-					return flag;
-				}
-			}
-		}
-		return !flag;
+		bool isAimInDefenders = defender.aimChara != null && this.defenders.Exists(x => x == defender.aimChara);
+		return flag == isAimInDefenders;
 	}
 
 	/// <summary>
@@ -797,17 +788,8 @@
 	private bool IsAimCharaArenaOpponent(Defender defender)
 	{
 		bool flag = this.IsArenaDefender(defender);
-		if (defender.aimChara != null)
-		{
-			foreach (Defender x in this.opponents)
-			{
-				if (x == defender.aimChara)
-				{
-					return flag;
-				}
-			}
-		}
-		return !flag;
+		bool isAimInOpponents = defender.aimChara != null && this.opponents.Exists(x => x == defender.aimChara);
+		return flag == isAimInOpponents;
 	}
 
 	/// <summary>
